Updating a group's tags from a picked item list can leave the group half changed. Tags for items that are no longer picked are removed before the server is contacted, so if the server cannot be reached while undo is unavailable, those tags are probably lost and nothing takes their place. A new item picked twice also gets two tags, although the code says it gets one. If reading from the server fails, the group's tags should stay exactly as they were, and each new item id should produce one tag, taken from its first occurrence.

UpdateTagDescriptorsFromOPCDATags does three jobs in one pass. It compares the group's tags with the picked ids, it asks the server about new items, and it changes TagDescriptors. The trouble comes from how these jobs are interleaved. The first loop calls TagDescriptors.Remove as soon as it meets a tag whose OPCItemId is not in picked, and only later does the code open an OPCServer and query it. The step most likely to fail therefore runs after the group has already been altered.

The catch block is meant to cover this by calling UndoPolicy.RollbackTransactionSequence with transactionId. That works only when there is a sequence to roll back. transactionId starts as null and receives a value only if UndoPolicy.CanUndo returns true, so without undo the rollback gets null. I have not confirmed what it does with null, but it probably has nothing to restore. The exception still reaches the caller, while the removals stay in place.

A concrete case shows the damage. Suppose the group has tags for A and B, the picked list is B and C, undo is unavailable and the server is down. Under the present lines the loop removes A's tag and keeps B, and newItems then holds C. Opening the server or querying it throws, the rollback receives null, and the group is probably left with B alone. The user asked for B and C, had A and B, and ends up with neither set.

The second problem sits in the same method. The comment above picked says that duplicate ids collapse into one entry, so a duplicated item yields a single tag. The set does collapse them, but newItems is filled by walking items again, and the only filters there are existing.Contains and the empty-id check. Nothing records an id once its item has been accepted. With no tags and a picked list of C and C, both entries pass, newItems has two elements, and AddToConnector runs twice for the same id.

Both faults have the same cause: the method acts before it has settled what the whole update should be. I therefore want it to work out the full set of changes first, including everything the server has to supply, and only then touch TagDescriptors. The first loop will sort tags into those that stay and those in obsoleteTags. The query loop will collect results in newTags, and the removals and additions will follow once both lists are complete.

The obvious alternative is to make the catch block put the removed tags back by hand when there is no transaction. I don't like that, because it would have to restore list order as well as membership, and it would duplicate what undo already does. Simply not changing anything until the server has answered is easier to reason about and needs no repair code for that failure.

Another option is to move the server work ahead of BeginTransactionSequence, so that no sequence is open while the query runs. That is slightly tidier, but it means pulling most of the method out of the try block for little gain. If the query fails with undo available, the sequence holds no tag changes and is rolled back, which already happens today when a failing update had nothing to remove. I will keep the try block and its transaction where they are, and the catch will still roll back and rethrow.

To postpone the additions, I need to keep three values per new item: the OPCItem, the resolved OPCItemType and the OPCProperty array. A small private class, NewTagData, can carry them. The per-item query moves to a static method, QueryNewTag, which receives the OPCItemProperties object and the item. Because it is static and is not given the group, it is plain to a reader that this step cannot alter any tags.

The type rules must come through that move unchanged. An explicit RequestedDataType is used as is. VT_EMPTY asks the server for the canonical type through CanonicalDataTypePropertyId, and when no state or a null value comes back, the type stays VT_EMPTY. I will also keep the order of the server calls, with QueryAvailableProperties first and GetItemProperties second, so the server sees the same sequence for each item as before.

One consequence needs a check: AddToConnector will now run after the OPCServer has been disposed. It receives the group, the item, the type and the property array, but never the server itself. The tag it creates already outlives the using block today, so the array is probably plain data that does not depend on an open connection. I would still confirm that OPCProperty makes no lazy call back to the server.

For duplicates, I will use one set, taggedIds, for ids that either have a tag already or are about to get one. The condition for a new item becomes a non-empty id followed by taggedIds.Add, which returns false when the id is already there. With the picked list C and C, the first entry is accepted and the second rejected, so one tag is created. If the two entries differ in RequestedDataType, the first one wins, which seems the natural reading of a list. The empty-id check comes first, so the row that names no item never enters the set.

Running the first example again under the new lines, A goes into obsoleteTags, B's id goes into taggedIds and C goes into newItems. When the server throws, TagDescriptors still holds A and B, whether or not undo is available. When it answers, A is removed and C is added, so the successful result is the same as today. The removals still come before the additions, and the first loop no longer needs a copy of the list, because it only reads it.

This does not make the method atomic in every respect. If Remove or AddToConnector itself throws halfway through the second phase, recovery still depends on the transaction, and without undo a partial change remains possible. That is much less likely than an unreachable server, and I prefer to state the limit in the catch comment rather than imply a stronger guarantee. OPCDAConnectorObject derives from this class, so a connector's own tags gain the same protection.

Tests should pin down the failure first: with undo off and a server that throws, the tags after the call must equal the tags before it, in the same order, and the exception must still propagate. A second failing case should have the server answer for one new item and throw for the next, since neither may then get a tag. Others should cover a new id picked twice giving one tag with the first entry's type, and an empty id giving none. An update that only removes tags must still succeed with no reachable server, and an empty array must still remove every OPC DA tag.

@@ -5,8 +5,8 @@
  * version number and then each field in a fixed order that reading must mirror. Every setter goes
  * through SetProperty, which adds undo, dirty marking and a change event.
  * UpdateTagDescriptorsFromOPCDATags brings the tags in line with a picked item list inside one
- * undo transaction sequence. It reaches the server through the connector that FindOwner locates,
- * and only when new items need tags.
+ * undo transaction sequence. It first reads all it needs from the server, through the connector
+ * that FindOwner locates and only when new items need tags, and changes the tags after that.
  */
 using System;
 using System.Collections.Generic;
@@ -335,49 +335,54 @@
 		/// <summary>
 		/// Keeps the tags whose items are still picked, removes the others and adds one tag per
 		/// new item, typed from the item's canonical type and carrying its server properties.
+		/// The tags change only after the server has answered for every new item, so a failed
+		/// query leaves them as they are. A new item id picked more than once gets one tag.
 		/// </summary>
 		public void UpdateTagDescriptorsFromOPCDATags(OPCItem[] items)
 		{
 			// A null array throws; an empty one removes every OPC DA tag and adds none.
 			Constraints.CheckNotNull(items, "items"); //NON-NLS
 
-			// Duplicate item ids in the picked list collapse into one entry, so a duplicated item
-			// yields a single tag.
+			// This set only decides which of the present tags stay. Repeated ids of new items are
+			// dropped further below, where the new items are collected.
 			var picked = new HashSet<string>();
 			foreach (OPCItem item in items)
 				picked.Add(item.ItemId);
 
 			// When undo is unavailable the id stays null, and the rollback and commit below
-			// receive that null.
+			// receive that null. A rollback cannot be counted on then, so the tags are left alone
+			// until all server work is done.
 			object transactionId = null;
 			if (UndoPolicy.CanUndo())
 				transactionId = UndoPolicy.BeginTransactionSequence(string.Format(CultureInfo.CurrentUICulture, Strings.OPCDAConnectorUpdateTags, Name));
 			try
 			{
-				var existing = new HashSet<string>();
-				// Walks a copy of the list, because tags are removed from TagDescriptors inside
-				// the loop.
-				foreach (TagDescriptor tagDescriptor in new List<TagDescriptor>(TagDescriptors))
+				// Holds the ids that have a tag already or are about to get one.
+				var taggedIds = new HashSet<string>();
+				var obsoleteTags = new List<OPCDATagDescriptor>();
+				foreach (TagDescriptor tagDescriptor in TagDescriptors)
 				{
 					OPCDATagDescriptor opcTag = tagDescriptor as OPCDATagDescriptor;
 					if (opcTag == null)
 						continue;
 					// Example: with tags for items A and B and a picked list of B and C, A's tag
-					// is removed, B is kept, and C is left for the new-item pass.
+					// is listed for removal, B is kept, and C is left for the new-item pass.
 					if (picked.Contains(opcTag.OPCItemId))
-						existing.Add(opcTag.OPCItemId);
+						taggedIds.Add(opcTag.OPCItemId);
 					else
-						TagDescriptors.Remove(opcTag);
+						obsoleteTags.Add(opcTag);
 				}
 
 				var newItems = new List<OPCItem>();
 				foreach (OPCItem item in items)
 				{
-					// The picker's added row that names no item makes no tag.
-					if (!existing.Contains(item.ItemId) && !string.IsNullOrEmpty(item.ItemId))
+					// The picker's added row that names no item makes no tag. Of several entries
+					// with the same new id only the first is taken, because Add refuses the rest.
+					if (!string.IsNullOrEmpty(item.ItemId) && taggedIds.Add(item.ItemId))
 						newItems.Add(item);
 				}
 
+				var newTags = new List<NewTagData>();
 				// The server is contacted only when tags must be added, so a change that only
 				// removes tags needs no reachable server.
 				if (newItems.Count != 0)
@@ -391,29 +396,22 @@
 					{
 						OPCItemProperties properties = server.CreateOPCItemProperties();
 						foreach (OPCItem item in newItems)
-						{
-							// The server's available properties for the item are passed on to the
-							// new tag descriptor.
-							OPCProperty[] itemProperties = properties.QueryAvailableProperties(item.ItemId);
-							OPCItemType typeId = (OPCItemType)item.RequestedDataType;
-							// An explicitly requested data type is used as is; only VT_EMPTY asks
-							// the server for the item's canonical type, and that type is kept when
-							// no state or a null value comes back.
-							if (item.RequestedDataType == (int)VarEnum.VT_EMPTY)
-							{
-								OPCPropertyState[] states = properties.GetItemProperties(item.ItemId, new[] { CanonicalDataTypePropertyId });
-								if (states.Length != 0 && states[0].Value != null)
-									typeId = (OPCItemType)Convert.ToInt32(states[0].Value, CultureInfo.InvariantCulture);
-							}
-							OPCDATagDescriptor.AddToConnector(this, item, typeId, itemProperties);
-						}
+							newTags.Add(QueryNewTag(properties, item));
 					}
 				}
+
+				// No tag has changed up to this point, so a failed connection or query leaves the
+				// group as it was, even when undo is unavailable.
+				foreach (OPCDATagDescriptor obsoleteTag in obsoleteTags)
+					TagDescriptors.Remove(obsoleteTag);
+				foreach (NewTagData newTag in newTags)
+					OPCDATagDescriptor.AddToConnector(this, newTag.Item, newTag.TypeId, newTag.Properties);
 			}
 			catch
 			{
-				// Any failure, including a failed server connection, rolls back the removals and
-				// additions made so far before rethrowing; the commit below runs only on success.
+				// A server failure finds no tag changes to roll back. A failure while the tags are
+				// being changed still relies on the transaction to take back the removals and
+				// additions made so far. The commit below runs only on success.
 				UndoPolicy.RollbackTransactionSequence(transactionId);
 				throw;
 			}
@@ -472,6 +470,42 @@
 		#endregion
 
 
+		#region Tag updating
+
+		/// <summary>
+		/// Reads from the server what the tag of a new item needs, without changing any tag.
+		/// </summary>
+		private static NewTagData QueryNewTag(OPCItemProperties properties, OPCItem item)
+		{
+			// The server's available properties for the item are passed on to the new tag
+			// descriptor.
+			OPCProperty[] itemProperties = properties.QueryAvailableProperties(item.ItemId);
+			OPCItemType typeId = (OPCItemType)item.RequestedDataType;
+			// An explicitly requested data type is used as is; only VT_EMPTY asks the server for
+			// the item's canonical type, and VT_EMPTY is kept when no state or a null value comes
+			// back.
+			if (item.RequestedDataType == (int)VarEnum.VT_EMPTY)
+			{
+				OPCPropertyState[] states = properties.GetItemProperties(item.ItemId, new[] { CanonicalDataTypePropertyId });
+				if (states.Length != 0 && states[0].Value != null)
+					typeId = (OPCItemType)Convert.ToInt32(states[0].Value, CultureInfo.InvariantCulture);
+			}
+			return new NewTagData { Item = item, TypeId = typeId, Properties = itemProperties };
+		}
+
+		/// <summary>
+		/// A new item with the server data for its tag, held until every new item has been read.
+		/// </summary>
+		private sealed class NewTagData
+		{
+			public OPCItem Item { get; set; }
+			public OPCItemType TypeId { get; set; }
+			public OPCProperty[] Properties { get; set; }
+		}
+
+		#endregion
+
+
 		#region Property changing
 
 		/// <summary>
